Only the first visible group in a dialog's explorer task pane gets translated; every other group keeps its designer text, so a pane with several groups shows mixed languages. Translate every top-level item and its direct children, including hidden ones, leaving items without a key unchanged.

setupSmartExplorerTaskLanguage takes the pane's Items collection but then works only through FirstVisibleItem: it translates that item and the items directly under it. Nothing visits the remaining top-level items. A pane with a single group comes out right, while one with two or more is half translated. If no top-level item is visible when the method runs, nothing is translated at all, and a group revealed later would probably still carry its old text.

I want to walk the whole collection and apply the existing treatment to each top-level item. The child level is already enumerated as SmartItem, so the same kind of loop fits the outer level. A fully recursive walk is the other obvious choice, but the method deliberately stops at direct children today, and the gap is in breadth, not depth. I keep that limit and say so in the summary. Visibility stops mattering, which is right for text that may be shown later.

The wider loop makes one weakness matter more. The top-level lookup checks for a null Key because Hashtable.ContainsKey throws on one, but the child lookup does not. An unkeyed child, a separator for instance, ends the pass where it stands today. Once every group is visited, such a child in a later group would start raising an error that never occurred before, and it would leave the groups after it untranslated. The child lookup therefore needs the same check, so unkeyed children simply keep their text.

Take a pane with visible groups keyed grpView and grpReports, and a table mapping them to "Ansicht" and "Berichte". The present lines set only grpView to "Ansicht"; the new ones also set grpReports to "Berichte". If grpView holds a child with a null Key, the present lines throw ArgumentNullException there, while the new ones skip it and carry on to grpReports. A test should pin both cases, plus a hidden first group and a grandchild whose text stays as it was.

@@ -403,8 +403,9 @@
 		} // end of setupLanguage
 
 		/// <summary>
-		/// Translates only the pane's first visible item and that item's direct children, matching
-		/// each by Key. Other top-level items and deeper levels keep their existing text.
+		/// Translates every top-level item of the pane, visible or not, and each one's direct
+		/// children, matching by Key. Items without a Key and deeper levels keep their existing
+		/// text.
 		/// </summary>
 		public void setupSmartExplorerTaskLanguage(SmartExplorerTaskPane smartExplorerTaskPane)
 		{
@@ -415,20 +416,21 @@
 					if( smartExplorerTaskPane.Items != null )
 					{
 						SmartItemCollection smartItemCollection = smartExplorerTaskPane.Items;
-						if(smartItemCollection.FirstVisibleItem != null)
+						foreach(SmartItem topLevelItem in smartItemCollection)
 						{
 							// Checked for null first because Hashtable.ContainsKey throws
 							// ArgumentNullException on a null key.
-							if(smartItemCollection.FirstVisibleItem.Key != null && hashLanguage.ContainsKey(smartItemCollection.FirstVisibleItem.Key) )
+							if(topLevelItem.Key != null && hashLanguage.ContainsKey(topLevelItem.Key) )
 							{
-								smartItemCollection.FirstVisibleItem.Text = (string)hashLanguage[smartItemCollection.FirstVisibleItem.Key];
+								topLevelItem.Text = (string)hashLanguage[topLevelItem.Key];
 							}
 					
-							if(smartItemCollection.FirstVisibleItem.Items != null)
+							if(topLevelItem.Items != null)
 							{
-								foreach(SmartItem smartItem in smartItemCollection.FirstVisibleItem.Items)
+								foreach(SmartItem smartItem in topLevelItem.Items)
 								{
-									if(hashLanguage.ContainsKey(smartItem.Key) )
+									// An unkeyed child must not stop the items and groups after it.
+									if(smartItem.Key != null && hashLanguage.ContainsKey(smartItem.Key) )
 									{
 										smartItem.Text = (string)hashLanguage[smartItem.Key];
 									}
